The pool-button test does not really show which buttons each behaviour weighs. Its one arrangement puts two green minions first and red minions on every later button. A Normal AI that always takes the first button passes it. So does a NormalWithThird AI that weighs all six buttons. The random check only counts three distinct outcomes and never says which ones.

The tests should show that Normal weighs the first two buttons and NormalWithThird the first three. They should show that no behaviour, random included, ever takes a tile from the fourth button onward.

Every case in TheBehaviourDecidesWhichPoolButtonsAreWeighed uses the same board. There is one free FogOuter cell at 1 1 with two of the computer's green minions next to it. The comment says a red minion played there gains +2 per neighbour and a green one +1, so a red button is worth more wherever it sits. The pool is green, green, red, red, red, red. The test expects SelectThirdButton under NormalWithThird, SelectFirstButton under Normal, and exactly three distinct action types over 30 random draws.

These assertions are weaker than the test name claims. Under Normal, the first two buttons are both green and tie. SelectFirstButton therefore only shows that ties go to the earlier button. An AI that ignores the second button entirely gives the same answer. Under NormalWithThird the expected answer is the third button. An AI that weighs all six buttons also lands there, because the red minions on buttons three to six tie and the earliest wins. Nothing in the test separates "weighs the first three" from "weighs every button", and nothing shows Normal ever choosing its second button.

The random case has a similar gap. `Assert.Equal(3, taken.Count)` is satisfied by any three action types. A random pick that can reach the fourth button, or that sometimes activates a tile, could still produce three distinct values. Those values would then not be the first, second and third buttons. The check does not say which three.

I want a second arrangement with the red minion alone on the second button and greens everywhere else. Under Normal, the current pool gives SelectFirstButton, since buttons one and two are both green. The new one must give SelectSecondButton, since button two is red and beats the green on button one. Under NormalWithThird the new pool must also give SelectSecondButton. That proves the wider behaviour still ranks buttons by value and does not simply prefer the third. Both run on the same board, so the cell stays 1 1 and only the button differs.

For the random case I keep the count check as it is and add three `Assert.Contains` calls for SelectFirstButton, SelectSecondButton and SelectThirdButton. Count plus membership pins the set exactly. I considered comparing two HashSets with `Assert.Equal`, but it is unclear that xUnit compares a set without regard to order. `Contains` says what I mean with no doubt.

The missing half is the upper bound: no behaviour may look past the third button. That needs its own Fact, with the same free cell and the two green minions, and a pool of green, green, green, red, red, red. If an AI weighed the fourth button, it would take a red minion there, since +2 per neighbour beats +1. Under NormalWithThird and Normal the answer must be SelectFirstButton. Both see only greens, and the existing Normal case shows ties go to the first button. Under Randomly I draw 30 times. Each draw must still play on 1 1, and the collected types must be a subset of the first three buttons. `Assert.Subset` with two HashSets states that directly and fails on anything else, including an activation.

The test runs through the existing `Take` helper, which writes the six pool ids into the state and hands the models over as the buttons, as GameController does. The two arrangements differ only in which button holds a red minion. The results cannot come from stale ids, because `Take` replaces `PoolTileModelIds` on every call. The new Fact needs its own board, since each test class instance starts from a fresh GameState built in the constructor.

Edge cases to keep in mind: the Randomly draws in the new test may all tie in value. That does not matter, because the random behaviour picks by chance and not by score, and only membership is asserted. Thirty draws cannot prove the fourth button is unreachable. A random pick spread over six buttons would still land past the third about half the time, so the chance of missing it in 30 draws is negligible. The existing requirement of all three types over 30 draws already carries the same kind of tiny chance of failure, so I add no new flakiness.

The class summary describes the file as the first turn plus AINormal's choice on shipped tiles. It is still true, but I extend it to mention which pool buttons each behaviour may take, since that now has its own test. The comment above the behaviour test gains a sentence on the two arrangements so the reader knows why there are two pools. No production code changes, and nothing outside the test class depends on these tests. I only add assertions and a test; every existing check stays as strict as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The computer opponent: its first turn in the Game scene, then AINormal's choice on states
-/// built from the shipped tiles, as GameController and GameControllerP2 hand them over.
+/// built from the shipped tiles, as GameController and GameControllerP2 hand them over, and which
+/// of the six pool buttons each behaviour may take a tile from.
 /// </summary>
 public class AITests : GameTest
 {
@@ -92,9 +93,43 @@
         Cell("FogOuter", 1, 1);
         Cell("GreenMinion", 1, 2, m_Me);
         Cell("GreenMinion", 2, 1, m_Me);
+        // The first pool hides the red minion from Normal; the second puts it on the second
+        // button, where both weighed behaviours have to find it.
         string[] pool = { "GreenMinion", "GreenMinion", "RedMinion", "RedMinion", "RedMinion", "RedMinion" };
+        string[] redSecond = { "GreenMinion", "RedMinion", "GreenMinion", "GreenMinion", "GreenMinion", "GreenMinion" };
 
         AssertAction(AIActionTaken.SelectThirdButton, 1, 1, Take(pool));
+        AssertAction(AIActionTaken.SelectSecondButton, 1, 1, Take(redSecond));
+
+        m_State.AiBehaviour = AIBehaviours.Normal;
+        AssertAction(AIActionTaken.SelectFirstButton, 1, 1, Take(pool));
+        AssertAction(AIActionTaken.SelectSecondButton, 1, 1, Take(redSecond));
+
+        m_State.AiBehaviour = AIBehaviours.Randomly;
+        var taken = new HashSet<AIActionTaken>();
+        for (int i = 0; i < 30; i++)
+        {
+            AIActionOutput output = Take(pool);
+            Assert.Equal("1 1", output.BoardPosition.ToString());
+            taken.Add(output.AIActionTakenType);
+        }
+        Assert.Equal(3, taken.Count);
+        Assert.Contains(AIActionTaken.SelectFirstButton, taken);
+        Assert.Contains(AIActionTaken.SelectSecondButton, taken);
+        Assert.Contains(AIActionTaken.SelectThirdButton, taken);
+    }
+
+    [Fact]
+    public void NoBehaviourLooksPastTheThirdButton()
+    {
+        // The same free cell and minions, but every red minion sits on the fourth button or later:
+        // taking one would be worth more, so only a behaviour that weighs them would choose it.
+        Cell("FogOuter", 1, 1);
+        Cell("GreenMinion", 1, 2, m_Me);
+        Cell("GreenMinion", 2, 1, m_Me);
+        string[] pool = { "GreenMinion", "GreenMinion", "GreenMinion", "RedMinion", "RedMinion", "RedMinion" };
+
+        AssertAction(AIActionTaken.SelectFirstButton, 1, 1, Take(pool));
 
         m_State.AiBehaviour = AIBehaviours.Normal;
         AssertAction(AIActionTaken.SelectFirstButton, 1, 1, Take(pool));
@@ -107,7 +142,13 @@
             Assert.Equal("1 1", output.BoardPosition.ToString());
             taken.Add(output.AIActionTakenType);
         }
-        Assert.Equal(3, taken.Count);
+        var firstThree = new HashSet<AIActionTaken>
+        {
+            AIActionTaken.SelectFirstButton,
+            AIActionTaken.SelectSecondButton,
+            AIActionTaken.SelectThirdButton,
+        };
+        Assert.Subset(firstThree, taken);
     }
 
     [Fact]
